In the operand data list, the Use checks can only be changed one row at a time, and any checks not yet confirmed are thrown away when Edit is used, because the grid goes back to the stored values. The place in the list is not kept either. Please add a way to check or clear Use for every enabled entry in one step. Unconfirmed Use checks and the current cell should also survive a trip through the editor. Disabled entries must stay untouched, and nothing may be stored before OK. Otherwise users confirm a download selection they did not make.

The dialog exists to decide which operand data backups are used, and the Use column is where that decision is made. Today the decision is fragile. A check lives only in the grid until OK copies it into the Selected flag of the backup at the same index. Edit, however, ends with a plain FillRows, and the comment beside that call admits the consequence: check changes made before Edit are replaced by each entry's Selected value.

A small example shows the loss. Suppose entry 0 is enabled with Selected false, entry 1 is enabled with Selected true, and entry 2 is disabled with Selected false. The user checks entry 0, moves to entry 1 and presses Edit. When the editor closes, FillRows rebuilds row 0 from Selected and the box is empty again. If the user does not notice and presses OK, false is written for entry 0, although the user asked for true.

The other gap is that there is no way to set the column as a whole. The only buttons are Edit, OK and Cancel, so a program with many entries needs a click per row. I treat the two as one piece of work. A bulk choice makes many unconfirmed checks at once, and if a later Edit silently wiped them all, the new buttons would make the present weakness worse.

For Edit, the simplest idea is to write the grid into Selected before opening the editor, so that the rebuild reads the right values. I reject it, because the header says it is OK that copies check states into the backups. Writing them early would let Cancel leave changed flags behind. The unconfirmed state has to stay in the dialog, so I collect it before the editor opens and put it back after the rebuild.

I also consider refreshing only the edited row and leaving the others alone. That assumes the editor touches exactly one entry, which is probably true but which I would have to check in the editor itself. Keeping the full rebuild avoids the assumption: whatever the editor changes in names, ranges or flags still appears, and only the user's own differences are laid on top.

GetUnsavedUseChecks records only the rows whose check differs from the entry's Selected flag, keyed by row index. Recording every row would be wrong, since it would hide a Selected value that the editor itself changes. Recording only differences leaves no conflict to settle, because the value is a boolean. A recorded check is always the opposite of the old Selected, so if the editor flips the same flag, it arrives at the value the user already chose.

The index is a sound key here because the fill loop already promises that row i comes from list entry i, and Edit itself passes the row index to the editor. The comment on that loop names the methods relying on the match, so GetUnsavedUseChecks joins them there. RestoreUseChecks still tests the key against the row count, in case the rebuilt grid comes back shorter.

The enabled state can change too. If the editor disables an entry whose check was pending, its box becomes read-only after the rebuild, and RestoreUseChecks skips it. The row then shows the stored Selected value, as it does today. Forcing the old check onto it would leave the user with a state that can no longer be changed by clicking.

A check box that has just been clicked may still be in edit mode, with its new state not yet in the cell's Value. Both GetUnsavedUseChecks and the bulk setter therefore call EndEdit first. Without it, Edit could miss the last click, and a bulk change could be overwritten by the pending edit when that is committed later.

The position is lost for the same reason as the checks: the rows are rebuilt, so the current cell goes with them, and the grid probably falls back to the first row. I take the row and column before opening the editor and set CurrentCell afterwards if that row still exists. Setting CurrentCell also scrolls the row into view. The existing test for a null CurrentRow still runs first, so there is a current cell to read.

The bulk setter walks the rows and writes only to cells that are not read-only, which respects the rule that Use can be edited only for enabled entries. In the example, Use all gives true, true and leaves entry 2 at false; Use none gives false, false and again leaves entry 2 alone. Neither touches the backups, so Cancel still discards the choice. After Use all, editing entry 1 keeps row 0 checked where a bare rebuild would clear it.

The buttons fit without moving anything. Edit ends at x 87 and OK starts at 276, so two buttons 84 wide at 93 and 183 end at 177 and 267. They sit after Edit in the Controls order, which keeps the tab sequence natural. Their captions go through GetMLString like the others, with new keys and English text as the second argument, which is probably the fallback; translations for those keys have to be supplied separately. The download dialog and the dialog manager both construct this form, and since I add only private members, neither needs to change.

A test should pin the three-entry case: check entry 0, go through Edit on entry 1 without changes, and expect row 0 still checked, the current cell still in row 1, and Selected on entry 0 still false until OK. The same path ending in Cancel must leave every flag as it was. Further cases are an editor that disables the pending entry, an editor that changes Selected on an entry with no pending check, and both bulk buttons with a disabled entry whose Selected is true, which Use none must not clear.

@@ -1,8 +1,10 @@
 /*
  * Lists programEditor's operand data backups in a grid with a Use check box, a name and an operand
- * range. The Use box can be edited only for enabled entries. Edit, or a double-click on a name or
- * operand cell, opens the editor for the current row through Opener and then rebuilds the grid
- * from the list. OK commits any pending cell edit and copies each row's check state into the
+ * range. The Use box can be edited only for enabled entries; Use all and Use none set or clear it
+ * for all of them at once. Edit, or a double-click on a name or operand cell, opens the editor for
+ * the current row through Opener and then rebuilds the grid from the list, keeping the current
+ * cell and the Use changes not yet confirmed.
+ * OK commits any pending cell edit and copies each row's check state into the
  * Selected flag of the backup at the same index.
  */
 using System;
@@ -27,6 +29,8 @@
         private readonly ISymbolTable symbolTable;
         private DataGridView grdData;
         private ButtonX btnEdit;
+        private ButtonX btnUseAll;
+        private ButtonX btnUseNone;
         private ButtonX btnOk;
         private ButtonX btnCancel;
 
@@ -50,8 +54,8 @@
         private void FillRows()
         {
             grdData.Rows.Clear();
-            // Row i is built from list entry i, and btnEdit_Click and btnOk_Click depend on that
-            // match between grid rows and list indexes.
+            // Row i is built from list entry i, and btnEdit_Click, btnOk_Click and
+            // GetUnsavedUseChecks depend on that match between grid rows and list indexes.
             foreach (IOperandDataBackup data in programEditor.LstOperandDataBackup)
             {
                 if (data == null)
@@ -66,16 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// The Use checks that differ from the Selected flag of their entry, by row index.
+        /// </summary>
+        private Dictionary<int, bool> GetUnsavedUseChecks()
+        {
+            // Commits a check box still being edited, so the last click is among the checks.
+            grdData.EndEdit();
+            Dictionary<int, bool> unsaved = new Dictionary<int, bool>();
+            List<IOperandDataBackup> dataList = programEditor.LstOperandDataBackup;
+            for (int i = 0; i < grdData.Rows.Count; i++)
+            {
+                bool use = (bool)grdData.Rows[i].Cells[0].Value;
+                if (use != dataList[i].Selected)
+                {
+                    unsaved.Add(i, use);
+                }
+            }
+            return unsaved;
+        }
+
+        private void RestoreUseChecks(Dictionary<int, bool> unsaved)
+        {
+            foreach (KeyValuePair<int, bool> check in unsaved)
+            {
+                // An entry that has been disabled meanwhile keeps showing its Selected value.
+                if (check.Key < grdData.Rows.Count && !grdData.Rows[check.Key].Cells[0].ReadOnly)
+                {
+                    grdData.Rows[check.Key].Cells[0].Value = check.Value;
+                }
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (grdData.CurrentRow == null)
             {
                 return;
             }
-            (Opener ?? new dialogManager()).ShowOperandDataEditDialog(grdData.CurrentRow.Index, programEditor, fromDownload, symbolTable);
-            // The rows are rebuilt from the list, so unsaved Use check changes made before Edit
-            // are replaced by each entry's Selected value.
+            int rowIndex = grdData.CurrentRow.Index;
+            int columnIndex = grdData.CurrentCell.ColumnIndex;
+            Dictionary<int, bool> unsaved = GetUnsavedUseChecks();
+            (Opener ?? new dialogManager()).ShowOperandDataEditDialog(rowIndex, programEditor, fromDownload, symbolTable);
+            // The rows are rebuilt from the list, which knows nothing of the unsaved Use checks, so
+            // those are put back afterwards.
             FillRows();
+            RestoreUseChecks(unsaved);
+            if (rowIndex < grdData.Rows.Count)
+            {
+                grdData.CurrentCell = grdData.Rows[rowIndex].Cells[columnIndex];
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,6 +138,20 @@
             Close();
         }
 
+        private void SetUseChecks(bool use)
+        {
+            // Ends the edit of a check box first, or its old state could be committed over this one.
+            grdData.EndEdit();
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                // The Use cell of a disabled entry is read-only and stays as it is.
+                if (!row.Cells[0].ReadOnly)
+                {
+                    row.Cells[0].Value = use;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             XMLResourceManager resources = XMLResourceManager.Default;
@@ -103,11 +161,15 @@
             grdData.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = resources.GetMLString("IDS_OPERAND", "Operands"), Width = 200, ReadOnly = true });
             grdData.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0 && e.ColumnIndex > 0) { btnEdit_Click(sender, e); } };
             btnEdit = new ButtonX { Name = "btnEdit", Text = resources.GetMLString("IDS_EDIT", "&Edit..."), Location = new Point(12, 282), Size = new Size(75, 23) };
+            btnUseAll = new ButtonX { Name = "btnUseAll", Text = resources.GetMLString("IDS_USE_ALL", "Use &all"), Location = new Point(93, 282), Size = new Size(84, 23) };
+            btnUseNone = new ButtonX { Name = "btnUseNone", Text = resources.GetMLString("IDS_USE_NONE", "Use &none"), Location = new Point(183, 282), Size = new Size(84, 23) };
             btnOk = new ButtonX { Name = "btnOk", Text = resources.GetMLString("OK_0", "OK"), Location = new Point(276, 282), Size = new Size(75, 23) };
             btnCancel = new ButtonX { Name = "btnCancel", Text = resources.GetMLString("CANCEL_0", "Cancel"), Location = new Point(357, 282), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnEdit.Click += btnEdit_Click;
+            btnUseAll.Click += (sender, e) => SetUseChecks(true);
+            btnUseNone.Click += (sender, e) => SetUseChecks(false);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { grdData, btnEdit, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { grdData, btnEdit, btnUseAll, btnUseNone, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(444, 317);
